Service types can only be added and removed one per request, and the list endpoint returns either everything or nothing narrower. Setting up or cleaning an environment therefore takes many calls, and a bad id halfway leaves the work half done.

Let clients add several types by posting an array to `batch` under the service types route, and read or remove several by repeating an `id` query parameter on the collection. Cap each request at 50. Malformed input gets 400; unknown ids get 404 naming them. Neither may change anything. Requests without `id`, and the single-type endpoints, keep working as today.

The controller works on one service type at a time when it writes. The add action hands a single type to AddServiceTypeAsync and answers with that one type, and the remove action passes a single serviceTypeId to RemoveServiceTypeAsync. The list action takes only the environment identifier and a cancellation token, so it always loads everything through GetServiceTypesAsync. Nothing lies between one and all.

That hurts whenever a client prepares or clears an environment. Ten types mean ten round trips, and the client has to track which succeeded. If the seventh id turns out to be wrong, six removals have already happened. The server can look at the whole set before it touches anything, so the set needs to arrive in one request.

For reading and removing, I use the collection route itself with a repeated id query parameter. Reading a subset is a narrower form of the list, so it belongs on the same GET, and a second GET on that route would be ambiguous anyway. For removing, a query string avoids a DELETE with a body, which some clients and proxies handle badly. Adding needs real bodies, and the plain POST already expects one object, so the array goes to a batch segment beneath the route.

I leave updating alone. A batch of updates needs a body that pairs each identifier with its new content, which is a new contract of its own. Adding and removing are where the repeated calls pile up during set-up and clean-up, and the class summary says plainly that updates still go one type at a time.

GetServiceTypes is public, so code that calls it directly with an environment and a token should still compile. I therefore put the id list after the token, with a null default. Binding goes by the parameter's attribute and name rather than its position, so the unusual order costs nothing over HTTP. When the list is null or empty the method carries on to the same GetServiceTypesAsync call as now.

Take an environment holding types A, B and C. Today a GET with id=A&id=B returns all three, because no parameter reads id and the query is ignored. With the change the same request returns A and B only, in the order asked for. A client that already sends a stray id would notice the difference, but such a client is getting an answer it did not ask for.

Now take id=A&id=X, where X is not in the environment. On GET the answer becomes 404 with a body listing X. On the collection DELETE it is also 404 listing X, and A stays where it is, because every id is looked up before the first removal. The list action already declares a 404 that its present body never produces, so the declaration finally describes something real.

I prefer failing the whole request to silently dropping unknown ids. A short list returned with 200 forces the client to compare what it sent with what it received, and a removal that skips a mistyped id looks like success. Returning the missing identifiers as data, rather than inside a sentence, lets a client correct its request without parsing text.

A DELETE on the collection with no id at all is the dangerous case. It must never mean "remove everything", so an absent or empty list is refused with 400 before any lookup. An all-zero identifier is also refused, with the same invalid-GUID message constant the controller uses elsewhere. Repeated ids are collapsed with Distinct, so id=A&id=A reads or removes A once instead of trying to remove it a second time.

The cap exists because each identifier costs at least one repository call, and a removal costs two. I choose 50 because a query of fifty ids takes 1,999 characters: thirty-nine for each id= pair plus forty-nine separators. That stays at a length that common servers accept. The POST shares the cap so there is one rule to remember, and a body of 51 entries gets "Between 1 and 50 service types need to be provided."

In the batch add, a null inside the array needs its own check. Required on the parameter covers the list, not its elements, so a body such as [null] could otherwise reach the conversion and fail there. I also convert all entries into a concrete list before the first write. If the Select stayed lazy, the response would enumerate it again and report freshly generated identifiers that were never stored.

There is one limit I cannot remove here. The writes go through the same single-item repository calls as today, one after another, so a storage failure in the middle leaves the earlier items done. Validation up front removes the avoidable partial results, but it is not a transaction. I state this in the summaries of both batch actions. Running the calls in parallel would make a partial failure harder to reason about, and the repository may not support it.

The existence lookup can stay on TypeExists, which already reduces a fetch to a yes or no. A small helper runs it over the ids and collects the misses. Reading several types has its own loop, since it needs the fetched values and should not fetch each one twice. The batch add answers 200, matching what the single add actually returns despite its 201 declaration; changing that existing answer is a separate decision.

Tests should pin down that a GET without id still makes the single list call, that two ids come back in request order, and that an unknown id yields 404 with just that id in the body. For removal, the important assertion is that RemoveServiceTypeAsync is never called when any id is missing, zero or over the cap, or when none is given. For the batch add, I would check that fifty entries pass and fifty-one do not, that a null entry stores nothing, and that the identifiers in the response equal those handed to the repository.

@@ -21,6 +21,7 @@
 	/// <summary>
 	/// All actions here need the EnvironmentOwnerPolicy, and every route sits under an environment
 	/// GUID, e.g. api/v1.0/environments/{environmentId:guid}/serviceTypes.
+	/// Several types can be read, added or removed in one request; updates go one type at a time.
 	/// </summary>
 	[ApiController]
 	[Route(RouteConstants.ServiceType.All)]
@@ -28,6 +29,14 @@
 	public class ServiceTypesController : EnvironmentControlledApiBase
 	{
 		/// <summary>
+		/// The most service types one request may name. Fifty ids keep the query string under
+		/// 2,000 characters.
+		/// </summary>
+		private const int MaxBatchSize = 50;
+
+		private static readonly string BatchSizeMessage = $"Between 1 and {MaxBatchSize} service types need to be provided.";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceTypesController"/> class.
 		/// </summary>
 		/// <param name="repositoryFactory">The repository factory.</param>
@@ -72,6 +81,45 @@
 		}
 
 		/// <summary>
+		/// Adds several service types to the environment. They are stored one by one, so a storage
+		/// failure part way leaves the earlier ones in place.
+		/// </summary>
+		/// <param name="environmentId">The environment identifier.</param>
+		/// <param name="serviceTypeRequests">The service types.</param>
+		/// <returns>A Task containing the added service types, in the order of the body.</returns>
+		[ProducesResponseType(200)]
+		[ProducesResponseType(400)]
+		[HttpPost("batch")]
+		public async Task<ActionResult<List<ServiceTypeResponse>>> AddServiceTypes([FromRoute(Name = RouteConstants.Environment.Id), Required] Guid environmentId, [FromBody, Required] List<ServiceTypeRequest> serviceTypeRequests, CancellationToken cancellationToken)
+		{
+			if (environmentId == default(Guid))
+				return BadRequest(ServiceConstants.InvalidGuidMessage);
+
+			if (serviceTypeRequests == null || serviceTypeRequests.Count == 0 || serviceTypeRequests.Count > MaxBatchSize)
+				return BadRequest(BatchSizeMessage);
+
+			// Required covers the list itself, not its entries.
+			if (serviceTypeRequests.Any(r => r == null))
+				return BadRequest("Every entry in the body needs to be a service type.");
+
+			if (!ModelState.IsValid)
+				return BadRequest(ModelState);
+
+			// The list is built once, before the first write, so the ids stored are the ids returned.
+			var serviceTypes = serviceTypeRequests.Select(r => r.ToServiceTypeDto(Guid.NewGuid())).ToList();
+			var repository = this.GetRepository(environmentId);
+
+			foreach (var serviceType in serviceTypes)
+			{
+				await repository
+					.AddServiceTypeAsync(serviceType, cancellationToken)
+					.ConfigureAwait(false);
+			}
+
+			return Ok(serviceTypes.Select(s => s.ToServiceTypeResponse()).ToList());
+		}
+
+		/// <summary>
 		/// Gets the service type.
 		/// </summary>
 		/// <param name="environmentId">The environment identifier.</param>
@@ -103,19 +151,23 @@
 		}
 
 		/// <summary>
-		/// Gets the service types.
-		/// </summary>
-		/// <param name="environmentId">The environment identifier.</param>
+		/// Gets the service types, either all of them or only those named in the query.
+		/// </summary>
+		/// <param name="environmentId">The environment identifier.</param>
+		/// <param name="serviceTypeIds">The identifiers to return; all service types when left out.</param>
 		/// <returns>A Task containing a list of service types.</returns>
 		[ProducesResponseType(404)]
 		[HttpGet]
-		public async Task<ActionResult<List<ServiceTypeResponse>>> GetServiceTypes([FromRoute(Name = RouteConstants.Environment.Id), Required] Guid environmentId, CancellationToken cancellationToken)
+		public async Task<ActionResult<List<ServiceTypeResponse>>> GetServiceTypes([FromRoute(Name = RouteConstants.Environment.Id), Required] Guid environmentId, CancellationToken cancellationToken, [FromQuery(Name = "id")] List<Guid> serviceTypeIds = null)
 		{
 			if (environmentId == default(Guid))
 				return BadRequest(ServiceConstants.InvalidGuidMessage);
 
 			if (!ModelState.IsValid)
 				return BadRequest(ModelState);
+
+			if (serviceTypeIds != null && serviceTypeIds.Count > 0)
+				return await GetServiceTypesById(environmentId, serviceTypeIds, cancellationToken);
 
 			var serviceTypes = await this.GetRepository(environmentId)
 				.GetServiceTypesAsync(cancellationToken)
@@ -152,6 +204,49 @@
 			await this.GetRepository(environmentId)
 				.RemoveServiceTypeAsync(serviceTypeId, cancellationToken)
 				.ConfigureAwait(false);
+
+			return Ok();
+		}
+
+		/// <summary>
+		/// Removes several service types from the environment. Nothing is removed unless all of them
+		/// exist, but a storage failure part way does not bring back the ones already removed.
+		/// </summary>
+		/// <param name="environmentId">The environment identifier.</param>
+		/// <param name="serviceTypeIds">The service type identifiers.</param>
+		/// <returns>A Task specifying whether the service types were removed.</returns>
+		[ProducesResponseType(200)]
+		[ProducesResponseType(400)]
+		[ProducesResponseType(404)]
+		[HttpDelete]
+		public async Task<ActionResult> RemoveServiceTypes([FromRoute(Name = RouteConstants.Environment.Id), Required] Guid environmentId, [FromQuery(Name = "id")] List<Guid> serviceTypeIds, CancellationToken cancellationToken)
+		{
+			if (environmentId == default(Guid))
+				return BadRequest(ServiceConstants.InvalidGuidMessage);
+
+			// A request without ids is refused here, so it can never clear the environment.
+			var invalid = ValidateServiceTypeIds(serviceTypeIds);
+
+			if (invalid != null)
+				return invalid;
+
+			if (!ModelState.IsValid)
+				return BadRequest(ModelState);
+
+			var distinctIds = serviceTypeIds.Distinct().ToList();
+			var missingIds = await FindMissingIds(environmentId, distinctIds, cancellationToken);
+
+			if (missingIds.Count > 0)
+				return NotFound(missingIds);
+
+			var repository = this.GetRepository(environmentId);
+
+			foreach (var id in distinctIds)
+			{
+				await repository
+					.RemoveServiceTypeAsync(id, cancellationToken)
+					.ConfigureAwait(false);
+			}
 
 			return Ok();
 		}
@@ -196,6 +291,52 @@
 		#region Private functions
 
 		/// <summary>
+		/// Returns the 400 result for an unusable list of ids, or null when the list is fine.
+		/// </summary>
+		private ActionResult ValidateServiceTypeIds(List<Guid> serviceTypeIds)
+		{
+			if (serviceTypeIds == null || serviceTypeIds.Count == 0 || serviceTypeIds.Count > MaxBatchSize)
+				return BadRequest(BatchSizeMessage);
+
+			if (serviceTypeIds.Contains(default(Guid)))
+				return BadRequest(ServiceConstants.InvalidGuidMessage);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the named types in the order asked for, or a 404 listing the ids that do not exist.
+		/// </summary>
+		private async Task<ActionResult<List<ServiceTypeResponse>>> GetServiceTypesById(Guid environmentId, List<Guid> serviceTypeIds, CancellationToken cancellationToken)
+		{
+			var invalid = ValidateServiceTypeIds(serviceTypeIds);
+
+			if (invalid != null)
+				return invalid;
+
+			var repository = this.GetRepository(environmentId);
+			var found = new List<ServiceTypeResponse>();
+			var missingIds = new List<Guid>();
+
+			foreach (var id in serviceTypeIds.Distinct())
+			{
+				var serviceType = await repository
+					.GetServiceTypeAsync(id, cancellationToken)
+					.ConfigureAwait(false);
+
+				if (serviceType == null)
+					missingIds.Add(id);
+				else
+					found.Add(serviceType.ToServiceTypeResponse());
+			}
+
+			if (missingIds.Count > 0)
+				return NotFound(missingIds);
+
+			return Ok(found);
+		}
+
+		/// <summary>
 		/// This does a full fetch of the type and keeps only whether it came back non-null.
 		/// </summary>
 		private async Task<bool> TypeExists(Guid environmentId, Guid serviceTypeId, CancellationToken cancellationToken)
@@ -205,6 +346,22 @@
 				.ConfigureAwait(false);
 
 			return serviceType != null;
+		}
+
+		/// <summary>
+		/// Returns those of the given ids that have no service type in the environment.
+		/// </summary>
+		private async Task<List<Guid>> FindMissingIds(Guid environmentId, List<Guid> serviceTypeIds, CancellationToken cancellationToken)
+		{
+			var missingIds = new List<Guid>();
+
+			foreach (var id in serviceTypeIds)
+			{
+				if (!await TypeExists(environmentId, id, cancellationToken))
+					missingIds.Add(id);
+			}
+
+			return missingIds;
 		}
 
 		#endregion
